The tariff screen builds its state from lookups that are never repeated and do not agree with each other. The private-sector flag comes from the association id in the navigation parameter. Service names and logos come from a separate lookup by apartment. The apartment header is computed once, when the screen opens, and never raises change notifications. A failed or empty reload clears the service list but leaves the old monthly total in place.

Every load, including reload and sync, should rebuild the whole screen from one consistent association and apartment. After a failed or empty load, the screen should show no stale total: it should read 0.

Right now the screen's state is assembled in two separate moments that never meet again. `Prepare` reads the `ApartmentParameter`. If the apartment is active, it fills `ApartmentTitle` and `ApartmentSquare` from `GetApartment`. It then calls `GetAssociation(apartmentParameter.AssociationId)` and sets `IsPrivateSector` from that result. Much later, every successful load goes through `InitTariff`. That method performs a different lookup, `GetAssociationByApartment(_apartmentId)`, and uses the result for the name and logo link of every `ServicePOCO`. Each `ServicePOCO` is built with the `IsPrivateSector` value from the first lookup.

So a single service card can carry a name from one association and a private-sector flag derived from another. The two lookups probably return the same association in the normal case. Nothing in the code ties them together, though, and the parameter's association id comes from whichever screen navigated here. The tariff itself is fetched with `_apartmentId`. That makes the association owning that apartment the natural authority for everything shown about the tariff.

The header has a second weakness. `ApartmentTitle` and `ApartmentSquare` are plain auto-properties. They are assigned once in `Prepare` and raise no change notification. `ReloadData` and `SyncData` both rerun `FillItemsSourceTask`, but neither touches the header. If the apartment's data in `IUserAddressService` changes between loads, the total and the list refresh while the header keeps its first value. Even if the properties were reassigned, a bound view probably would not notice.

The third gap is in the failure paths. Both the unsuccessful-response branch and the empty-services branch set `IsLoaded = false` and clear `ItemsSource`. Neither resets `TariffPricePerApartment`. That property does raise notifications through `SetProperty`. So after a good load followed by a failed one, the total from the earlier load is still the value bound to the view. Whether the view hides it when `IsLoaded` is false depends on the layout and still has to be checked. The view model itself should not hold a figure that belongs to data it has just thrown away.

I want one private step that resolves the association and the apartment header together. `Prepare` calls it so the first frame has a header, and `FillItemsSourceTask` calls it on every load. It stores the resolved association in a field. `InitTariff` then reads that field instead of doing its own lookup, so the flag, the names and the logos always come from the same object.

The lookup order follows the tariff. When `_apartmentId` is set, `GetAssociationByApartment` comes first, which is the same call `InitTariff` uses today. For every successful load where that call finds an association, the service names and logos therefore come from exactly the same source as now. Only when that returns null, or when there is no active apartment, does it fall back to `GetAssociation` with the parameter's association id. `IsPrivateSector` then becomes `association?.Type == AssociationsType.PRIVATE_SECTOR_COOP`. That is false when no association is found, matching today's default, and true or false otherwise from the same association the services use.

I considered the opposite order, parameter id first, because it would keep the flag's current source. But that would change where the names come from on every successful load, and the names are what users see. It would also let the parameter override the apartment the tariff was actually fetched for. I also considered keeping both lookups and merely reusing the `Prepare` result in `InitTariff`. That would leave the context frozen at navigation time and fix only half the problem.

To support this, the parameter is kept in a field, so the refresh step can reach `AssociationId` on later loads without guessing its type. `ApartmentTitle` and `ApartmentSquare` get backing fields and `SetProperty` setters, the same pattern `TariffPricePerApartment` and `IsLoaded` already use. Their public names and types stay the same, so the Android activity bound to this view model keeps working. Its bindings now also receive updates.

For the header, I keep the existing rule: it is only computed for an active apartment, i.e. when `_apartmentId` is non-empty. If `GetApartment` returns null on a later load, I leave the last known title and square alone rather than blanking them. On the first call they are still null, exactly as in `Prepare` today. The `EmptyData` construction in `Prepare` still uses the raw apartment id from the parameter, and its comment remains true.

The refresh call inside `FillItemsSourceTask` goes inside the `ServerCommandWrapperParallel` lambda, before the empty-apartment check. It runs after `Blocker` is acquired, so two overlapping reloads cannot interleave their context updates. It is also inside the wrapper, so an exception from the address service is probably handled the same way as any other failure there. Placing it between the wrapper and `Blocker.WaitAsync` would risk never releasing the semaphore if the lookup threw. Setting the header properties from the background continuation is no different from the `IsLoaded` assignments already made there.

Both failure branches get one shared reset that sets `IsLoaded` to false, `TariffPricePerApartment` to 0 and clears `ItemsSource`. Having one place means the two branches cannot drift apart again. The error-key mapping for `no_tariff`, the service-unavailable key and the no-internet fallback stays exactly as it is. So do the `EmptyData.State` values, and the rule that a null `Result` counts as an empty list.

Take an example. `Prepare` receives an active apartment whose parameter association id resolves to an ordinary association, while `GetAssociationByApartment` returns a private-sector cooperative. Today `IsPrivateSector` is false, yet every `ServicePOCO` carries the cooperative's name and logo. With the new lines, both the flag and the names come from the cooperative, and the flag is true.

A second example: a load succeeds with `TariffPricePerApartment` of 350.5, then a sync gets an error key that is neither `no_tariff` nor the service-unavailable key. Today the state becomes `NoInternetConnection`, the list is cleared and the total stays 350.5. Afterwards the state is the same and the list is cleared, but the total is 0.

Tests should pin several behaviours. Service names and the private-sector flag must agree when the two lookups disagree. The id fallback must apply only when the apartment lookup returns null or there is no active apartment. The header must raise `PropertyChanged` when a reload finds updated apartment data. `TariffPricePerApartment` must read 0 after the empty-services branch and after each failure key. An inactive apartment must still never reach `GetApartmentTariff`.

@@ -34,9 +34,28 @@
         public override string Title => GetText("TariffString");
 
         private string _apartmentId;
-
-        public string ApartmentTitle { get; set; }
-        public string ApartmentSquare { get; set; }
+        private ApartmentParameter _apartmentParameter;
+
+        // The association that every part of the screen reads from. It is resolved again on
+        // each load so the private sector flag and the service names always come from it.
+        private Units.Associations.Models.UserAddresses.Association _association;
+
+        private string _apartmentTitle;
+
+        public string ApartmentTitle
+        {
+            get => _apartmentTitle;
+            set => SetProperty(ref _apartmentTitle, value);
+        }
+
+        private string _apartmentSquare;
+
+        public string ApartmentSquare
+        {
+            get => _apartmentSquare;
+            set => SetProperty(ref _apartmentSquare, value);
+        }
+
         private bool IsPrivateSector { get; set; } = false;
 
         private double _tariffPricePerApartment;
@@ -69,28 +88,17 @@
             base.Prepare(parameter);
 
             ApartmentParameter apartmentParameter = parameter.Deserialize<ApartmentParameter>();
+            _apartmentParameter = apartmentParameter;
             string apartmentId = apartmentParameter.ApartmentId;
 
             // Only an active apartment sets _apartmentId. Otherwise it stays null, and
             // FillItemsSourceTask shows an empty list without calling the API.
             if (apartmentParameter.IsActiveApartment)
-            {
                 _apartmentId = apartmentId;
-                Apartment apartment = _userAddressService.GetApartment(_apartmentId);
-                if (apartment != null)
-                {
-                    ApartmentTitle = $"{GetText("TotalPerMonthHelperString")} {apartment.FullName}";
-                    ApartmentSquare = apartment.GetApartmentSquare(_userAddressService.GetApartmentAssociationType(_apartmentId));
-                }
-            }
-
-            var association = _userAddressService.GetAssociation(apartmentParameter.AssociationId);
-            if (association != null)
-            {
-                // This stays false when the association is not found. Each ServicePOCO built in
-                // InitTariff receives this value.
-                IsPrivateSector = association.Type == AssociationsType.PRIVATE_SECTOR_COOP;
-            }
+
+            // The header and the association are resolved here for the first frame and again on
+            // every load.
+            RefreshApartmentContext();
 
             // This uses the apartment id from the parameter even when the apartment is inactive
             // and _apartmentId was never set.
@@ -109,6 +117,8 @@
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
+                RefreshApartmentContext();
+
                 if (string.IsNullOrEmpty(_apartmentId))
                 {
                     EmptyData.State = EmptyViewState.EmptyList;
@@ -117,8 +127,7 @@
                 TryApiResult<Units.Associations.Models.TariffInformation.Tariff> response = await _tariffApiService.GetApartmentTariff(_apartmentId);
                 if (!response.OperationSucceeded)
                 {
-                    IsLoaded = false;
-                    ItemsSource?.Clear();
+                    ResetTariff();
 
                     // "no_tariff" is an expected outcome and shows an empty list. Any error key
                     // not matched here is shown as no internet connection.
@@ -138,8 +147,7 @@
                 if (responseServices == null || responseServices.Count == 0)
                 {
                     EmptyData.State = EmptyViewState.EmptyList;
-                    IsLoaded = false;
-                    ItemsSource?.Clear();
+                    ResetTariff();
                     return;
                 }
 
@@ -162,14 +170,52 @@
         {
             TariffPricePerApartment = tariff.TariffPricePerApartment;
 
-            // The association is looked up again on every load. If it is missing, every service
-            // gets a null name and logo link.
-            Units.Associations.Models.UserAddresses.Association association = _userAddressService.GetAssociationByApartment(_apartmentId);
-            
-            ItemsSource = tariff.Services.Select(x => 
+            // The association was resolved by RefreshApartmentContext at the start of this load.
+            // If it is missing, every service gets a null name and logo link.
+            Units.Associations.Models.UserAddresses.Association association = _association;
+
+            ItemsSource = tariff.Services.Select(x =>
                 new ServicePOCO(x, association?.Name, association?.LogoLink, IsPrivateSector)
                 ).ToList();
 
+        }
+
+        private void RefreshApartmentContext()
+        {
+            // The association that owns the apartment comes first, because the tariff is fetched
+            // by that apartment. The id from the parameter is only a fallback.
+            Units.Associations.Models.UserAddresses.Association association = null;
+            if (!string.IsNullOrEmpty(_apartmentId))
+                association = _userAddressService.GetAssociationByApartment(_apartmentId);
+            if (association == null)
+                association = _userAddressService.GetAssociation(_apartmentParameter.AssociationId);
+
+            _association = association;
+
+            // This is false when no association is found. Each ServicePOCO built in InitTariff
+            // receives this value.
+            IsPrivateSector = association?.Type == AssociationsType.PRIVATE_SECTOR_COOP;
+
+            // The header is only shown for an active apartment. When the apartment cannot be
+            // found, the last known title and square are kept.
+            if (string.IsNullOrEmpty(_apartmentId))
+                return;
+
+            Apartment apartment = _userAddressService.GetApartment(_apartmentId);
+            if (apartment == null)
+                return;
+
+            ApartmentTitle = $"{GetText("TotalPerMonthHelperString")} {apartment.FullName}";
+            ApartmentSquare = apartment.GetApartmentSquare(_userAddressService.GetApartmentAssociationType(_apartmentId));
+        }
+
+        private void ResetTariff()
+        {
+            // A failed or empty load drops everything that belonged to the previous tariff,
+            // including its total.
+            IsLoaded = false;
+            TariffPricePerApartment = 0;
+            ItemsSource?.Clear();
         }
 
         protected override async Task SelectionChanged(object item)
